Several menu items often share one click handler, but that handler has no clean way to tell what it should do. It gets the item and plain event arguments, so it must interpret a name or title meant for display, or put values in the attribute bag, which goes to the browser.

Let menu items follow the platform's button convention: a CommandName, a CommandArgument and a Command event carrying both. Command should fire after Click. An item with only a Command subscriber must count as having a handler. Neither value may appear in the client JSON, and unset values should read as empty strings.

A menu item offers one server-side hook today, the Click event, and InvokeClick raises it with whatever arguments it is given. The menu passes EventArgs.Empty, so the arguments carry nothing. A handler attached to one item knows what to do because it belongs to that item. A handler shared by ten items has only the sender to go on.

What the sender offers is a poor key. Title goes through TranslateStringConverter on its way to the client, which marks it as text for people to read. Name looks better, but the menu fills it from a data field and replaces spaces with underscores, so "Move Left" arrives as "Move_Left". A page that branches on either depends on a value that exists for another purpose.

The remaining place to put a value is the attribute bag through SetAttribute. That works on the server, but the bag is part of what gets serialized, so an identifier needed only by the handler also travels to the browser. What is missing is a slot for server-side intent that the JSON leaves alone.

The platform's buttons already solve this with CommandName, CommandArgument and a Command event, and I want to reuse that vocabulary rather than invent another. Page authors know it, and CommandEventArgs already carries a name and an argument. The alternative of a richer argument type on Click itself is less attractive: Click is declared as EventHandler<EventArgs>, so existing handlers would have to cast, and changing the delegate type would break them.

I keep Click exactly as it is and raise Command afterwards from InvokeClick. Click first matches the order buttons use, and it has a useful consequence: the command values are read only once the Click handlers have returned, so a Click handler can still adjust CommandArgument. If a Click handler throws, Command does not fire, which seems right because the click has not completed. The raising itself sits in a protected virtual OnCommand, so a derived item can intervene without replacing InvokeClick, which is not virtual.

HasHandlers has to change along with the event, and this is the easiest part to miss. It currently looks only at Click. The menu combines its own click check with the item's HasHandlers result, probably to skip items nobody listens to. An item with only a Command subscriber would report false there, and its handler might never run. LinkItem builds its answer on the base result, so it picks up the wider meaning too.

For that test I compare Command with null directly rather than calling IsEmpty. IsEmpty is already applied to Click, but I do not want to rely on which delegate types it accepts, and a field-like event is null precisely when it has no subscribers.

Take two items sharing a handler, one with CommandName "move" and CommandArgument "42", the other with "delete" and "42". Under the present code those properties do not exist, and the shared Click handler receives the same EventArgs.Empty for both. With the new behaviour Click still receives that same object, and the Command handler then receives "move" with "42" for the first item and "delete" with "42" for the second. For an item that has a Command subscriber and no Click subscriber, HasHandlers returns true, where looking at Click alone gives false.

Unset values need a decision. Buttons report an empty string for a missing command name, so I do the same for both properties by falling back in the getters. A handler can then call string methods on the arguments without a null check, and assigning null has the same effect as never assigning. Command is raised even when CommandName is empty, because a subscriber has explicitly asked to hear about the click and silently swallowing it would be surprising.

Serialization needs care, since a public property would otherwise probably be written to the JSON by default; Name carries JsonIgnore for that reason. Both new properties get the same attribute. The flip side is that the values do not come back from the browser. A page that rebuilds its items on each request has to assign them again before the click is handled, and the property comments should say so. I also want a remark in SetAttribute pointing server-only values to the new properties, because that is where someone tempted to misuse the bag will be looking.

On naming, System.Web.UI.WebControls contains its own MenuItem, along with plenty of other types whose names could overlap with this namespace. Importing all of it for one class invites confusion, so an alias for CommandEventArgs is enough. One compatibility point remains: markup that already sets an attribute called CommandName on an item probably lands in the attribute bag now and would bind to the property instead. That is the intended meaning of the name, but existing pages are worth a quick search, as are derived items for a member already called Command.

Tests should pin down the order of Click and Command, the name and argument delivered, and the empty strings when nothing is assigned. They should check HasHandlers with no subscriber, with Click only and with Command only, and serialize an item with both values set to confirm that neither appears in the output. A last case, where a Click handler changes CommandArgument and Command sees the new value, fixes the moment at which the values are read. Data-bound items have no field mapping for these values; a page can assign them in code, and mapping them belongs to the menu rather than to the item.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for menu entries that are serialized to JSON for the client. It holds display
- * properties, an attribute bag and a Click event that subclasses hook into and that InvokeClick
- * raises. Most properties use DefaultValueHandling.Ignore, so values equal to their DefaultValue
- * are left out of the JSON. Group, Title and Tooltip pass through TranslateStringConverter. Name
- * is excluded from the JSON, while FullName is written under "name".
+ * properties, an attribute bag and the Click and Command events, which InvokeClick raises in that
+ * order. Command carries CommandName and CommandArgument, so one handler can serve several items.
+ * Most properties use DefaultValueHandling.Ignore, so values equal to their DefaultValue are left
+ * out of the JSON. Group, Title and Tooltip pass through TranslateStringConverter. Name,
+ * CommandName and CommandArgument are excluded from the JSON, while FullName is written under
+ * "name".
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -15,10 +17,23 @@
   using Sitecore.Serialization;
   using Sitecore.Utils;
 
+  // Only this type is needed; the platform namespace also has a MenuItem of its own.
+  using CommandEventArgs = System.Web.UI.WebControls.CommandEventArgs;
+
   public abstract class MenuItem : IAttributeAccessor
   {
     // Events
     public event EventHandler<EventArgs> Click;
+
+    /// <summary>
+    /// Raised after Click with the item's CommandName and CommandArgument, so that one handler can
+    /// tell apart the items it serves.
+    /// </summary>
+    public event EventHandler<CommandEventArgs> Command;
+
+    // Fields
+    private string commandName;
+    private string commandArgument;
 
     // Methods
     public MenuItem()
@@ -31,9 +46,9 @@
    
     public virtual bool HasHandlers()
     {
-      // True when Click has subscribers; LinkItem extends this so that an assigned action also
-      // counts.
-      return !this.Click.IsEmpty();
+      // True when Click or Command has subscribers; LinkItem extends this so that an assigned
+      // action also counts.
+      return !this.Click.IsEmpty() || this.Command != null;
     }
     
     public string GetAttribute(string key)
@@ -44,6 +59,8 @@
 
     public void SetAttribute(string key, string value)
     {
+      // Everything stored here is serialized for the client under "attr". Values meant only for
+      // server-side handlers belong in CommandName and CommandArgument.
       this.Attributes[key] = value;
     }
 
@@ -54,6 +71,21 @@
       if (click != null)
       {
         click(this, e);
+      }
+
+      // The values are read after Click, so a Click handler can still adjust them.
+      this.OnCommand(new CommandEventArgs(this.CommandName, this.CommandArgument));
+    }
+
+    /// <summary>
+    /// Raises Command. It is called for every click, also when CommandName is empty.
+    /// </summary>
+    protected virtual void OnCommand(CommandEventArgs e)
+    {
+      var command = this.Command;
+      if (command != null)
+      {
+        command(this, e);
       }
     }
 
@@ -72,6 +104,27 @@
 
     [JsonIgnore]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Tells Command handlers what to do. It is never sent to the client, so a page that rebuilds
+    /// its items has to assign it again before the click is handled. Empty when not set.
+    /// </summary>
+    [JsonIgnore, Themeable(false), DefaultValue("")]
+    public string CommandName
+    {
+      get { return this.commandName ?? string.Empty; }
+      set { this.commandName = value; }
+    }
+
+    /// <summary>
+    /// Extra value passed to Command handlers along with CommandName. The same rules apply to it.
+    /// </summary>
+    [JsonIgnore, Themeable(false), DefaultValue("")]
+    public string CommandArgument
+    {
+      get { return this.commandArgument ?? string.Empty; }
+      set { this.commandArgument = value; }
+    }
 
     [JsonProperty("title", DefaultValueHandling = DefaultValueHandling.Ignore), JsonConverter(typeof(TranslateStringConverter)), Themeable(false), DefaultValue(null)]
     public string Title { get; set; }
